Cancelling a comment edit or a reply on the post detail page wipes whatever the user has typed at once, so one stray tap on the cancel button loses a long text. Please ask the user before unsent text is thrown away, and let them carry on writing. If nothing has been typed or changed, cancelling should stay as quick as it is today.

Both cancel handlers do the same thing: after the debounce they call `ClearCommentElements()`, with no look at what `Editor` holds. The debounce only tames repeated taps; a single accidental tap still goes through. Someone who has typed several sentences as a reply loses them, and someone who has reworked an existing comment loses the rework. The loss comes from the handlers never asking whether there is anything worth keeping.

The question belongs in the cancel handlers and not in `ClearCommentElements()`. That method is also called from other parts of the page as a plain synchronous reset, and a dialog there would turn up where nobody pressed cancel. So I put a small awaitable step between the buttons and the reset, shared by both handlers, each keeping its own debounce key and `DebounceLong`. It takes the text the composer started with, compares it with the current text, and shows a `DisplayAlert` only when they differ. I don't reuse `CancelText` for the second button, because a cancel label inside a question about cancelling is ambiguous; "Weiterschreiben" says what happens.

The starting text differs between the two cases. A reply starts empty, so that handler passes `string.Empty`; I assume the reply flow doesn't prefill the editor, which still has to be checked. An edit starts with the comment's text, so `EditComment` has to remember exactly what it puts into the editor. That must be `editingContent` after the answered name has been taken out, not the raw comment text, or an untouched reply would look changed. The remembered value needs no reset, since only the edit cancel reads it and each new edit overwrites it.

Take a comment loaded as "Bis morgen" that the user extends to "Bis morgen um acht". Today cancel empties the editor immediately. With the new behaviour the texts differ, the question appears, and "Weiterschreiben" leaves editor and edit state alone, while "Verwerfen" resets as before. If the text is still "Bis morgen", the comparison is equal and the reset runs without a dialog. For a reply, "Hallo" triggers the question, and an empty editor or a few spaces does not, because both sides are trimmed. A null text on either side counts as empty. Emptying the editor during an edit does count as a change, so it asks too.

The check covers text only. A user who has changed just the photos or files still cancels without a question; telling those apart from the ones an edited comment already had would need more bookkeeping than this request calls for. Tests should pin down four things: unchanged text resets without a dialog, changed text asks, declining keeps the text and the edit state, and accepting resets. An edited reply whose answered name was stripped on loading deserves its own case, since it is the one most easily mistaken for a change.

@@ -476,14 +476,42 @@
 
         private void CancelEditingButton_Pressed(object sender, EventArgs e)
         {
-            // Both cancel buttons reset the composer the same way, but each uses its own debounce
-            // key.
-            Debouncer.Debounce("CancelEditingButtonDebounce", async () => { ClearCommentElements(); }, DebounceLong);
+            // Both cancel buttons share the same confirm-and-reset step, but each uses its own
+            // debounce key and its own starting text.
+            Debouncer.Debounce("CancelEditingButtonDebounce",
+                async () => await ConfirmAndClearCommentAsync(_editingCommentInitialText), DebounceLong);
         }
         
         private void CancelAnswerButton_Pressed(object sender, EventArgs e)
         {
-            Debouncer.Debounce("CancelAnswerButtonDebounce", async () => { ClearCommentElements(); }, DebounceLong);
+            // A reply starts with an empty editor, so any typed text counts as unsent input.
+            Debouncer.Debounce("CancelAnswerButtonDebounce",
+                async () => await ConfirmAndClearCommentAsync(string.Empty), DebounceLong);
+        }
+
+        /// <summary>
+        /// The text EditComment put into the editor. It is only meaningful while a comment is being
+        /// edited.
+        /// </summary>
+        private string _editingCommentInitialText = string.Empty;
+
+        /// <summary>
+        /// Resets the composer. If the editor text differs from initialText, apart from surrounding
+        /// whitespace, the user is asked first and can keep writing.
+        /// </summary>
+        private async Task ConfirmAndClearCommentAsync(string initialText)
+        {
+            string currentText = Editor.Text?.Trim() ?? string.Empty;
+            string startText = initialText?.Trim() ?? string.Empty;
+
+            if (currentText != startText &&
+                !await DisplayAlert("Eingabe verwerfen?", "Deine ungesendete Eingabe geht verloren.",
+                    "Verwerfen", "Weiterschreiben"))
+            {
+                return;
+            }
+
+            ClearCommentElements();
         }
 
         /// <summary>
@@ -825,6 +853,8 @@
                 editingContent = editingContent.Replace(editingComment.ReplyTo, string.Empty);
                 editingContent = editingContent.Trim();
             }
+            // Remembered so that cancelling can tell whether the text was changed.
+            _editingCommentInitialText = editingContent;
             Editor.Text = editingContent;
             // The image list comes from CommentService by the comment id, not from the view model.
             IList<MediaItem> imageList = CommentService.Instance.GetClientComment(editingComment.CommentID).ImagesList;
